The property picker always presents every loaded property, so a customer with many properties has to scroll through the whole list to find one. We want the picker's view model to support searching. As text is entered, the list should narrow to properties whose name, consumer name or street matches, without contacting the server again. The "all properties" entry should step aside during a search. The page also needs to be able to tell when a search finds nothing. With no search text, the list must stay as it is today. The search box itself is separate page work.

The view model publishes its items in one step: once the last item has been through RefreshView, the whole propertyVms list is wrapped in a new ObservableCollection and assigned to PropertyViewModels. Nothing stands between what was loaded and what is shown, and nothing else holds on to the loaded items. For someone with two or three properties that is fine. For a landlord or a business account with dozens, scrolling is the only way to reach an entry, and this picker stands in front of several other screens.

The need is therefore a search text the page can bind to, and a list that follows it. I put both in the view model because it already owns the collection the page displays. A bindable PropertySearchText fits beside RefreshViewIsRefreshing and uses the same Get and Set helpers. Its setter stores the value and then republishes, so each keystroke takes effect at once and the page needs no extra command.

The main design question is where to filter. Calling the load again with the search text in place would work, but it would fetch the properties and await RefreshView on each item for every letter typed. That is slow on a phone and pointless, since the data has not changed. Instead I keep the finished list in _loadedPropertyViewModels and derive the published collection from it. The items are the same instances, so whatever RefreshView prepared on them carries over when the search narrows or widens.

Removing non-matching items from the existing PropertyViewModels is another possibility, but then clearing the search would have to put them back in the right positions. The present code replaces the collection as a whole, and I keep to that. The cost is a new collection per keystroke over an in-memory list, which should be negligible at the sizes a customer account reaches.

For matching, I split the text on whitespace and require every term to occur somewhere in the name, consumer name or street. Requiring the entire phrase in a single field would be simpler, but people mix what they remember, such as an owner and part of a street. Comparison ignores case by the current culture, because this is text a person types and reads. Any of the three fields may be missing on a property, so a null field simply counts as not containing the term.

The synthetic "all properties" entry needs a deliberate choice. If it stayed on top during a search, it could be read as "all of these results", which is not what it stands for. If it were matched like the others, it would appear or vanish depending on its translated wording. So it is left out whenever there is at least one search term, and it returns to its usual place once the text is blank. It is a choice for the unfiltered list rather than something a person searches for.

Take an account with that entry and three properties: "Lake House" on "12 Oak Street" for "Smith", "Office" on "4 Mill Road" for "Jones", and "Barn" on "9 Oak Lane" for "Jones". Today the published list holds four items, and there is no way to make it shorter. With the new lines, "oak" gives Lake House and Barn, "oak jones" gives only Barn, and two spaces give all four again, because splitting leaves no terms.

An empty result needs its own signal, since an empty list alone looks the same as an account without properties. PropertySearchHasNoMatches is true only when there is a search term, something has been loaded, and nothing matched. In the example "xyz" publishes an empty collection and sets it to true, while an account with no properties leaves it false whatever is typed. The page can then show a suitable message instead of a blank area.

Timing matters in two cases. Text entered before the first load finds an empty kept list, so it publishes an empty collection, and the load then applies that text when it finishes. Text that is present during a pull to refresh also survives it, because the publishing step reads the current PropertySearchText each time. If the load throws before that step, the kept list remains the previous one and searching continues to work on it.

The constructor needs no new parameter, so the view models that open this picker, such as those for usage, programs and outages, compile as before and get the full list in the same order while no search text is set. The page still needs a search field bound to the new property before customers benefit. Tests should pin down that blank text publishes every item in load order, that terms may match in different fields and in any case, that the synthetic entry disappears and comes back, that a search triggers no second load, and that the no-match signal stays false for an empty account.

@@ -1,7 +1,8 @@
 /*
  * View model for a property-picker page. Showing the page or pulling to refresh loads properties
  * through ResourceAPI, can put a synthetic "all properties" entry first or keep only default ones,
- * wraps each property in a PropertyViewModel and publishes the list. Tapping an item saves it as
+ * wraps each property in a PropertyViewModel and publishes the list, narrowed to the entries that
+ * match PropertySearchText while a search is active. Tapping an item saves it as
  * the selected property in GlobalSettings, except for the synthetic entry, and then passes it to
  * the caller's itemSelected callback. Back taps go to backTapped, and OnAppearing and the command
  * handlers show caught exceptions through DisplayAlert.
@@ -9,6 +10,7 @@
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,24 @@
             public ObservableCollection<PropertyViewModel> PropertyViewModels { get => Get<ObservableCollection<PropertyViewModel>>(); set => Set(value); }
             public bool RefreshViewIsRefreshing { get => Get(false); set => Set(value); }
             /// <summary>
+            /// Text the list is narrowed by. Every change republishes PropertyViewModels from the
+            /// items already loaded; blank text shows all of them.
+            /// </summary>
+            public string PropertySearchText
+            {
+                get => Get<string>();
+                set
+                {
+                    Set(value);
+                    PublishMatchingProperties();
+                }
+            }
+            /// <summary>
+            /// True only when properties are loaded and the search text matches none of them, so
+            /// the page can tell a fruitless search from an account without properties.
+            /// </summary>
+            public bool PropertySearchHasNoMatches { get => Get(false); set => Set(value); }
+            /// <summary>
             /// A new Command is built each time this property is read; the pull-to-refresh spinner
             /// is cleared by RefreshViewCommandAsync, not here.
             /// </summary>
@@ -40,6 +60,10 @@
             private bool _alreadyRun = false;
             private bool _showAllPropertiesOption = false;
             private bool _showOnlyDefaultMeterGroups = false;
+            /// <summary>
+            /// All items of the last completed load, in load order and regardless of the search.
+            /// </summary>
+            private List<PropertyViewModel> _loadedPropertyViewModels = new List<PropertyViewModel>();
             Func<PropertyViewModel, Task> _itemSelected = null;
             Func<Task> _backTapped = null;
             #endregion Variables
@@ -174,8 +198,32 @@
                 {
                     await vm.RefreshView();
                 }
+                // The full list is kept, so a changed search text needs no further load.
+                _loadedPropertyViewModels = propertyVms;
+                PublishMatchingProperties();
+            }
+            /// <summary>
+            /// Publishes the loaded items that contain every whitespace-separated search term. The
+            /// synthetic entry is left out during a search, as it does not stand for the results.
+            /// </summary>
+            void PublishMatchingProperties()
+            {
+                var terms = (PropertySearchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                var matches = _loadedPropertyViewModels;
+                if (terms.Length > 0)
+                {
+                    matches = _loadedPropertyViewModels
+                        .Where(vm => !vm.ShowAsAllProperties && terms.All(term => PropertyContainsTerm(vm.Property, term)))
+                        .ToList();
+                }
+                PropertySearchHasNoMatches = terms.Length > 0 && _loadedPropertyViewModels.Count > 0 && matches.Count == 0;
                 // The collection is replaced as a whole, not edited in place.
-                PropertyViewModels = new ObservableCollection<PropertyViewModel>(propertyVms);
+                PropertyViewModels = new ObservableCollection<PropertyViewModel>(matches);
+            }
+            static bool PropertyContainsTerm(Property property, string term)
+            {
+                var searchedTexts = new string[] { property.Name, property.ConsumerName, property.Street };
+                return searchedTexts.Any(text => text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
             async Task PropertyTappedAsync(PropertyViewModel vmItem)
             {
